Grid rows whose cells all have zero height always vanish from the composed page, so a row's position on the page no longer matches its position in the grid. Let a caller ask for such rows to be kept. Pages must come out as today unless this is requested.

CreatePage sizes each TRow to its tallest cell and lets it onto the page only when pageRow.Height is not 0. That suits printed output, where a collapsed row shows nothing, but the decision is fixed and the caller has no say in it. Anything that relies on the order of the rows loses its match with the grid at the first collapsed row. TExportToXLS overrides ExportRow, which receives a TRow, so a dropped row probably never reaches it either; that path still has to be checked before an exporter turns the option on.

I want a boolean property on TCompOncePage, false by default, that the existing height test consults. A further parameter on CreatePage would also work for direct calls, but Compose takes no arguments and would need the value from somewhere anyway. As a property it also reaches TCompPagesInLine, which derives from this class and calls CreatePage itself, and that call keeps compiling as it is. The property has to be set before Compose runs.

Take three rows with heights 20, 0 and 25. Today the page gets two rows, and the grid row with index 2 sits at index 1. With the option on, all three are there and the indexes agree. The page height is 45 either way, because the kept row adds 0.

Width is the one measure that can differ. If the collapsed row is 120 wide and the others are 100, the page is 100 wide today and becomes 120 with the option on. I accept that, since a page should be at least as wide as every row it holds, and the property's comment should say so. A test should pin down the row count, height and width for this grid with the option off and on, plus a grid made up only of collapsed rows, which gives no page rows by default and all of them when asked.

@@ -40,6 +40,14 @@
         public TCompOncePage(TComposition cp) : base(cp)
         {
         }
+        // Off by default. When set before Compose, CreatePage keeps rows of zero height, so the
+        // n-th row of the page is the n-th row of the grid. A kept row adds nothing to the page's
+        // height, but the page is made wide enough to hold it.
+        public bool KeepZeroHeightRows
+        {
+            get;
+            set;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TPage CreatePage(TCells2Dim ACells2Dim)
         {
@@ -65,9 +73,9 @@
                     pageRow.Height = Math.Max(pageRow.Height, c.Height);
                     pageRow.Add(c);
                 }
-                // Rows of zero height are dropped, so they add nothing to the page's height or
-                // width.
-                if (pageRow.Height != 0)
+                // Unless KeepZeroHeightRows is set, rows of zero height are dropped, so they add
+                // nothing to the page's height or width.
+                if (pageRow.Height != 0 || KeepZeroHeightRows)
                 {
                     result.Width = Math.Max(result.Width, pageRow.Width);
                     result.Height += pageRow.Height;
